The code that makes Oxide's paper repeats itself. The automatic gift and the console command each spell out the same way of putting a copy in the inventory, along with the same readiness checks, so a tweak to one can easily miss the other. Both of the paper's sprites are set up by the same long recipe, and the held version is assembled inline in the middle of registration. Each of these should be described once, with registration easier to follow. Nothing may change in play: same item, same pictures, same messages, and the command still works after the unlock.

The paper reaches the player by two routes. `Grant` hands it over while the character is locked, and the `hnr-paper` command hands it over on request. Both test `Obj` and `Inventory.instance` for null, and both then make the identical `AddItemToInventoryScreen` call: the same vector `(0, 0, 1)`, the same `EnderChest.Bind(Obj.itemData.GetClone())` and the same three flags, `true, false, true`. Only the `!Locked` test and the message afterwards really differ.

That duplication is the part most likely to cause trouble. The three bare booleans say little on their own, and someone adjusting one of them in `Grant` has no hint that the command carries its own copy. The command exists to hand out the same paper, so if the two calls drift apart it stops being a faithful stand-in for the real gift. I want the delivery itself in one place and only the true differences left in the two callers.

I split the shared part into a small condition, `CanGive`, and a method, `Give`, that does the inventory call. One method taking a flag for "even when unlocked" is the obvious alternative, but it would put the lock rule inside the shared code and leave a bare boolean at each call, which is the very thing that makes the present lines hard to read. With the split, `Grant` reads as `!CanGive || !Locked` and the command as `!CanGive`, so the difference shows at a glance.

The order of the tests matters a little. Today `Grant` looks at `Obj`, then at `Inventory.instance`, and only then at `Locked`. If `Obj` is null, `Locked` is never evaluated. Putting `CanGive` first keeps that short circuit exactly. Having `Give` return a bool and writing `!Locked || !Give()` would be shorter, but it would consult the lock state even when there is no paper to give, and I have no reason to introduce that.

Take concrete states. With `Obj` set, an inventory present and the character already unlocked, the present `Grant` returns at its `!Locked` test and logs nothing, while the command adds a copy and prints "Oxide's paper given". Under the new lines `CanGive` is true in both, `Grant` still stops at `!Locked`, and the command still goes on to `Give` and prints the same text. With `Obj` null, both return silently before and after, because `!CanGive` is the plain negation of the two null tests.

The second repetition is in the sprites. The inventory sprite and the handheld one both call `Sprite.Create` with a rect covering the whole texture and a pivot of `(0.5f, 0.5f)`, and differ only in the texture and the pixels per unit. `WholeSprite` takes just those two values. For a 16 by 16 icon the present lines pass a 16 by 16 rect and 16 * 4 = 64 pixels per unit, giving a sprite a quarter unit wide. The new call passes `Icon` and `Icon.width * 4f`, which comes to the same rect, pivot and 64. A hand picture of, say, 200 by 120 still gets a 200 by 120 rect at 100 pixels per unit, so it measures 2 by 1.2 units either way.

The third piece is the handheld. Cloning the note's hand object, renaming it, swapping its sprite and blanking its text sit inline within `Register`, inside a null check, although they form a self-contained step that yields one component. I move them to `Handheld`, which returns the clone, and `Register` is left with the decision and the assignment. The steps keep their sequence, and the object name, the sprite name and the guard on `h.text` carry over unchanged. The reason for cloning, that the game's note must keep its own picture, moves into the comment above the new method.

I deliberately keep the `as` cast followed by `note3d != null` instead of folding it into an `is` pattern. The clone is made from `note3d.gameObject`, so this is a Unity component, and Unity's own comparison also treats a destroyed object as null, which a type pattern does not. The pattern would save a line and quietly change that case, so it does not belong in a tidy-up. When the hand asset is not a `HandItem_Note`, the item simply keeps whatever it had, as now.

Nothing outside should notice. `MinerBuilder` calls `Grant()` with no arguments, and the item builders call `Register` with three; both signatures stay as they are. The new members are private, which the nested `Commands` class can still reach because it lives inside `CuprumUnlock`. The command's registration, its final `true` argument and the surrounding `try` are left alone.

A check should pin down the four delivery cases: no registered paper, no inventory, locked and unlocked, with the first two giving nothing by either route and the last giving a copy only through the command. It should also confirm that the inventory sprite is a quarter unit wide, that the held sprite is named `Note_OxidePaper` with blank text, and that the game's own note still shows its original picture after registration. Most of this needs the game running, so it is probably a short manual pass.

@@ -49,6 +49,22 @@
             return go;
         }
 
+        // a sprite of the whole picture, with its pivot in the middle
+        private static Sprite WholeSprite(Texture2D pic, float pixelsPerUnit) =>
+            Sprite.Create(pic, new Rect(0, 0, pic.width, pic.height), new Vector2(0.5f, 0.5f), pixelsPerUnit);
+
+        // the note's handheld showing another picture, cloned so the game's note keeps its own
+        private static HandItem_Note Handheld(HandItem_Note original, Texture2D pic, Transform container)
+        {
+            GameObject hgo = UnityEngine.Object.Instantiate(original.gameObject, container);
+            hgo.name = "Item_Hands_OxidePaper";
+            HandItem_Note h = hgo.GetComponent<HandItem_Note>();
+            h.noteObject.sprite = WholeSprite(pic, 100f);
+            h.noteObject.sprite.name = "Note_OxidePaper";
+            if (h.text != null) h.text.text = ""; // no text over the picture
+            return h;
+        }
+
         // builds the paper from a copy of the game's note and adds it to the item database
         internal static void Register(
             List<CL_AssetManager.WKDatabaseHolder> holders, CL_AssetManager.WKDatabaseHolder target, Transform container)
@@ -76,8 +92,7 @@
             data.dataModules?.RemoveAll(m => m is Item_Data_Text); // the note's own, left over from the clone
             // Pixels per unit of four times the width make the sprite a quarter unit wide, e.g. 16
             // px at 64 per unit.
-            data.normalSprite = Sprite.Create(
-                Icon, new Rect(0, 0, Icon.width, Icon.height), new Vector2(0.5f, 0.5f), Icon.width * 4f);
+            data.normalSprite = WholeSprite(Icon, Icon.width * 4f);
 
             // the note's own renderers and colliders give way to the paper's voxel body
             foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true)) r.enabled = false;
@@ -92,18 +107,7 @@
 
             // the handheld: the note's own, showing the paper's picture
             var note3d = data.handItemAsset as HandItem_Note;
-            if (note3d != null)
-            {
-                // Cloned so the game's note keeps its own picture.
-                GameObject hgo = UnityEngine.Object.Instantiate(note3d.gameObject, container);
-                hgo.name = "Item_Hands_OxidePaper";
-                HandItem_Note h = hgo.GetComponent<HandItem_Note>();
-                h.noteObject.sprite = Sprite.Create(
-                    handPic, new Rect(0, 0, handPic.width, handPic.height), new Vector2(0.5f, 0.5f), 100f);
-                h.noteObject.sprite.name = "Note_OxidePaper";
-                if (h.text != null) h.text.text = ""; // no text over the picture
-                data.handItemAsset = h;
-            }
+            if (note3d != null) data.handItemAsset = Handheld(note3d, handPic, container);
 
             target.database.itemPrefabs.Add(go);
             // Rebuilds the lookup so the new prefab can be found by name.
@@ -113,13 +117,22 @@
             Plugin.Log.LogInfo("[cuprum] Oxide's paper registered");
         }
 
+        // whether the paper is registered and there is an inventory to put it in
+        private static bool CanGive => Obj != null && Inventory.instance != null;
+
+        // puts a new copy of the paper on the inventory screen; only call it when CanGive is true
+        private static void Give()
+        {
+            Inventory.instance.AddItemToInventoryScreen(
+                new Vector3(0, 0, 1), EnderChest.Bind(Obj.itemData.GetClone()), true, false, true);
+        }
+
         // gives the paper while the character is still locked
         internal static void Grant()
         {
             // Unlike the console command, giving is refused once the character is unlocked.
-            if (Obj == null || Inventory.instance == null || !Locked) return;
-            Inventory.instance.AddItemToInventoryScreen(
-                new Vector3(0, 0, 1), EnderChest.Bind(Obj.itemData.GetClone()), true, false, true);
+            if (!CanGive || !Locked) return;
+            Give();
             Plugin.Log.LogInfo("[cuprum] Oxide's paper given");
         }
 
@@ -144,9 +157,8 @@
                     // Unlike Grant, this gives the paper whether or not the character is locked.
                     CommandConsole.AddCommand("hnr-paper", args =>
                     {
-                        if (Obj == null || Inventory.instance == null) return;
-                        Inventory.instance.AddItemToInventoryScreen(
-                            new Vector3(0, 0, 1), EnderChest.Bind(Obj.itemData.GetClone()), true, false, true);
+                        if (!CanGive) return;
+                        Give();
                         CommandConsole.Log("Oxide's paper given");
                     }, true);
                 }
